The blast timing can only be changed by editing code. The shrink rate, the size at which a blast stops, the size at which mines and fireballs start to explode, the delay before sound and damage, and how long a mine lingers before removal are all fixed numbers inside the coroutines. The mine and fireball paths also repeat the same logic twice. Designers should be able to tune each of these per prefab in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and spawned fireballs act as they do now.

Today `Work` shrinks `radius.localScale` by `Vector3.one * Time.deltaTime * 2` each frame for as long as the x scale is above `0.5f`. Inside that loop, two nearly identical blocks check `radius.localScale.x < 3` for mines and `< 1` for fireballs. Each block sets the animator's `Explode` bool and, guarded by `explosionStarted`, starts `WaitAndPlaySound` once. `WaitAndPlaySound` also branches on `isFireBall`, only to pick `WaitForSeconds(1)` or `WaitForSeconds(0.02f)`. Both branches then call the same `PlayAudio()` and `Explode()`. `WaitAndDestroy` waits a fixed `0.7f` before removing a mine. Every timing that decides how a blast feels is a literal buried in a coroutine.

The cause is simply that mines and fireballs share one component but were given their differences as branches full of constants, not as data. A designer who wants a slower mine, or a fireball that bursts a little earlier, cannot do it per prefab. They have to change code, and that changes every blast in the game. The duplicated branches also make it easy to edit one threshold and forget the matching behaviour in the other.

I want every one of those numbers to become a public inspector field. Each field starts at exactly today's value. The branching then collapses into two small lookups, one for the explode size and one for the explode delay, each picking the mine or fireball field from `isFireBall`. `shrinkRate` defaults to 2 and `minimumSize` to 0.5, and both sit under the existing Radius header. `mineExplodeSize` 3, `mineExplodeDelay` 1 and `mineDestroyDelay` 0.7 go under a new Mine header. `fireBallExplodeSize` 1 and `fireBallExplodeDelay` 0.02 join the existing FireBall header. I am deliberately leaving `decreaseSpeed` alone, even though it actually holds the mine's starting size. Other code assigns it by that name, and a blast spawner sets `blast.decreaseSpeed = size`. Renaming it would break that caller and any serialized prefabs.

I considered a simpler route: keep the two blocks in `Work` and swap their literals for fields. That leaves the duplication in place, and the duplication is most of what makes this coroutine hard to read. With an explode size lookup, the loop body becomes a single threshold check. The mine and fireball cases then cannot drift apart. The same goes for `WaitAndPlaySound`. Its two branches differ only in the wait, so it becomes one `WaitForSeconds(ExplodeDelay())` followed by `PlayAudio()` and `Explode()`, in the same order as before.

The fireball movement switch gets the same treatment. Cases 0 and 1 both add `Vector3.left * Time.deltaTime * fireBallMoveSpeed`, cases 2 and 3 both add `Vector3.right`, and any other index adds nothing. I move the direction choice into a method that returns `Vector3.left`, `Vector3.right` or `Vector3.zero`. The loop then does one `transform.position += FireBallDirection() * Time.deltaTime * fireBallMoveSpeed`. The multiplication order matches the current lines. For an unknown index, adding a zero vector leaves the position exactly where it was, which matches the switch falling through today. The comment about fields 0 and 1 versus 2 and 3 moves onto that method, so it stays next to the code it describes.

Field initializers matter here because fireballs and blasts are also built at runtime with `AddComponent<J_DamageRadius>()`, and their fields are then set one by one. That spawner never touches the new fields. C# initializers run on `AddComponent`, so those blasts get 2, 0.5, 3, 1, 0.7, 1 and 0.02, the same numbers as the literals they replace. Existing prefabs that were serialized before these fields existed will also pick up the initializer values when loaded. Nothing changes for them unless a designer edits the inspector.

Here is a worked example with a mine created with `decreaseSpeed` 4. Under the present lines, `SetSize(4)` runs, and after about 0.5 seconds of shrinking by 2 per second the scale drops below 3. The animator flag is set and `WaitAndPlaySound` starts. One second later the sound plays and damage is applied, and 0.7 seconds after that the mine is destroyed. Under the new lines with default fields, the same mine crosses `mineExplodeSize` 3 at the same moment. It waits `mineExplodeDelay` 1 and is destroyed after `mineDestroyDelay` 0.7, so the timeline is identical. If a designer sets `mineExplodeDelay` to 0.5 on one prefab, only that prefab's mines go off half a second sooner.

A fireball released at size 2.5 shows the other path. Today it drops below 1 after 0.75 seconds and explodes 0.02 seconds later. It keeps shrinking and moving until it reaches 0.5, about 0.25 seconds after crossing 1. With defaults the new code gives exactly that. Raising `shrinkRate` to 4 would halve the 0.75 and 0.25 second spans, though not the 0.02 second delay. The fireball would then also travel half as far, because movement happens only while the loop runs.

One edge case needs a guard. The loop ends once the scale is no longer above `minimumSize`. If someone sets an explode size below `minimumSize`, the blast stops shrinking without ever crossing it, so it never explodes. A mine in that state would also never be removed. A `shrinkRate` of zero or less is worse: the coroutine never ends, and a negative rate grows the blast forever. I add an `OnValidate` that keeps `shrinkRate` at least 0.01, keeps `minimumSize` and the three delays non-negative, and raises each explode size to at least `minimumSize`. An explode size exactly equal to `minimumSize` is still crossed in practice. The final frame takes the scale below that value unless it lands on it exactly. `OnValidate` runs only in the editor when values change, so it cannot alter what the runtime spawner assigns. Since it never moves a value that is already in range, the defaults are untouched.

There is an existing edge that I am not changing. A mine whose starting size is already at or below `minimumSize` never enters the loop and never explodes, both today and after this work. Adding a fallback explosion after the loop would change behaviour for current callers, and nothing asks for that. The post-loop wait of `waitExplodeAnimation.length - 1` for mines also stays as it is.

Comments that quote the old literals have to be kept truthful. The summary on `Work` now describes shrinking by `shrinkRate` down to `minimumSize`, noting that the defaults of 2 and 0.5 give the 1.25 second life for a size 3 ball. The fireball example inside the loop now says "with the defaults". The `Start` comment about a mine at 4 crossing 3 after half a second stays accurate for the default rate and threshold, and I qualify it that way. The note in `Explode` about the 0.7 second removal now names `mineDestroyDelay` and its default. The `WaitAndPlaySound` comment names both delay fields and their defaults.

Some things stay as they are: the animator lookup with `GetComponent<Animator>()`, the `explosionStarted` guard, `PlayAudio`'s check of the `Explode` bool, and `Explode` measuring from `transform.position`. Another component sets `Explode` on the radius child's animator before a fireball is launched, and that interaction is untouched. Public members that other code relies on keep their names and signatures: `radius`, `decreaseSpeed`, `SetSize`, `SetIndexOfField`, `StartWorking`, `PlayAudio` and `DestroyObject`. The existing check that a fireball's radius scale reads 2 after sizing is unaffected, because sizing still goes straight through `SetSize`.

A test should pin down that a freshly added component reports the default values: 2, 0.5, 3, 1, 0.7, 1 and 0.02. It should check that a mine with `decreaseSpeed` 4 still damages enemies in range roughly 1.5 seconds after starting and is gone after roughly 2.2. A second case should set a custom `fireBallExplodeSize` of 2 on a fireball sized 2.5 and confirm that the damage lands after about 0.25 seconds instead of 0.75. A third should confirm that a fireball whose field index is outside 0 to 3 does not move.

@@ -14,15 +14,31 @@
     [Header("Radius")]
     public Transform radius;
     public float decreaseSpeed;
+    [Tooltip("Units per second the radius shrinks by while the blast is working.")]
+    public float shrinkRate = 2;
+    [Tooltip("The blast stops shrinking once the radius is no longer above this size.")]
+    public float minimumSize = 0.5f;
 
     [Header("Damage")]
     public float damageRadius;
     public int damage;
     public AnimationClip waitExplodeAnimation;
 
+    [Header("Mine")]
+    [Tooltip("A mine starts to explode once its radius drops below this size.")]
+    public float mineExplodeSize = 3;
+    [Tooltip("Seconds between a mine crossing its explode size and the sound and damage.")]
+    public float mineExplodeDelay = 1;
+    [Tooltip("Seconds between a mine's damage and its removal.")]
+    public float mineDestroyDelay = 0.7f;
+
     [Header("FireBall")]
     public bool isFireBall;
     public float fireBallMoveSpeed;
+    [Tooltip("A fireball starts to explode once its radius drops below this size.")]
+    public float fireBallExplodeSize = 1;
+    [Tooltip("Seconds between a fireball crossing its explode size and the sound and damage.")]
+    public float fireBallExplodeDelay = 0.02f;
 
     /// <summary>
     /// Fireballs copy this from the camera's layer in Start, and it sets their travel direction.
@@ -39,8 +55,8 @@
     {
         if(!isFireBall)
         {
-            // A mine's starting scale comes from decreaseSpeed, so with a value of 4 it drops
-            // below 3 after half a second.
+            // A mine's starting scale comes from decreaseSpeed, so with a value of 4 and the
+            // default shrinkRate and mineExplodeSize it drops below 3 after half a second.
             SetSize(decreaseSpeed);
             StartWorking();
         }else
@@ -65,85 +81,95 @@
         StartCoroutine(Work());
     }
 
+    /// <summary>
+    /// The size the radius must drop below before this blast starts to explode.
+    /// </summary>
+    float ExplodeSize()
+    {
+        return isFireBall ? fireBallExplodeSize : mineExplodeSize;
+    }
+
+    /// <summary>
+    /// Seconds between crossing the explode size and the sound and damage.
+    /// </summary>
+    float ExplodeDelay()
+    {
+        return isFireBall ? fireBallExplodeDelay : mineExplodeDelay;
+    }
+
+    /// <summary>
+    /// Fireballs move left on fields 0 and 1 and right on fields 2 and 3, away from the player
+    /// they spawned beside. Any other index leaves them still.
+    /// </summary>
+    Vector3 FireBallDirection()
+    {
+        switch (indexOfField)
+        {
+            case 0:
+            case 1:
+                return Vector3.left;
+            case 2:
+            case 3:
+                return Vector3.right;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: the blast has to shrink to ever finish, and an explode
+        // size below minimumSize would never be crossed, so the blast would never go off.
+        shrinkRate = Mathf.Max(0.01f, shrinkRate);
+        minimumSize = Mathf.Max(0f, minimumSize);
+        mineExplodeSize = Mathf.Max(minimumSize, mineExplodeSize);
+        fireBallExplodeSize = Mathf.Max(minimumSize, fireBallExplodeSize);
+        mineExplodeDelay = Mathf.Max(0f, mineExplodeDelay);
+        fireBallExplodeDelay = Mathf.Max(0f, fireBallExplodeDelay);
+        mineDestroyDelay = Mathf.Max(0f, mineDestroyDelay);
+    }
+
     IEnumerator WaitAndPlaySound()
     {
 
-        // Mines wait a full second after crossing their threshold, fireballs only 0.02 seconds,
-        // before the sound and damage.
-        if(!isFireBall)
-        {
-            yield return new WaitForSeconds(1);
-            PlayAudio();
-            Explode();
-        }else
-        {
-            yield return new WaitForSeconds(0.02f);
-            PlayAudio();
-            Explode();
-        }
-    }
-
-    /// <summary>
-    /// Shrinks by 2 units per second until the size reaches 0.5, so a size 3 ball lives about 1.25
-    /// seconds. Mines start to explode below size 3, fireballs below size 1, and the damage is
-    /// triggered only once because explosionStarted is set.
+        // Mines wait mineExplodeDelay seconds (a full second by default) after crossing their
+        // threshold, fireballs fireBallExplodeDelay seconds (0.02 by default), before the sound
+        // and damage.
+        yield return new WaitForSeconds(ExplodeDelay());
+        PlayAudio();
+        Explode();
+    }
+
+    /// <summary>
+    /// Shrinks by shrinkRate units per second until the size reaches minimumSize, so with the
+    /// defaults of 2 and 0.5 a size 3 ball lives about 1.25 seconds. Mines start to explode below
+    /// mineExplodeSize, fireballs below fireBallExplodeSize, and the damage is triggered only once
+    /// because explosionStarted is set.
     /// </summary>
     IEnumerator Work()
     {
-        while (radius.localScale.x > 0.5f)
-        {
-            radius.localScale -= Vector3.one * Time.deltaTime * 2;
-
-            // Example: a fireball released at size 2.5 drops below 1 after 0.75 seconds and
-            // explodes 0.02 seconds later. It then keeps shrinking to 0.5 for another 0.25
-            // seconds.
-            if (!isFireBall)
+        while (radius.localScale.x > minimumSize)
+        {
+            radius.localScale -= Vector3.one * Time.deltaTime * shrinkRate;
+
+            // Example: with the defaults a fireball released at size 2.5 drops below 1 after
+            // 0.75 seconds and explodes 0.02 seconds later. It then keeps shrinking to 0.5 for
+            // another 0.25 seconds.
+            if (radius.localScale.x < ExplodeSize())
             {
-                if (radius.localScale.x < 3)
+                GetComponent<Animator>().SetBool("Explode", true);
+
+                if (!explosionStarted)
                 {
-                    GetComponent<Animator>().SetBool("Explode", true);
-
-                    if (!explosionStarted)
-                    {
-                        StartCoroutine(WaitAndPlaySound());
-                        explosionStarted = true;
-                    }
+                    StartCoroutine(WaitAndPlaySound());
+                    explosionStarted = true;
                 }
             }
-            else
-            {
-                if (radius.localScale.x < 1)
-                {
-                    GetComponent<Animator>().SetBool("Explode", true);
-
-                    if (!explosionStarted)
-                    {
-                        StartCoroutine(WaitAndPlaySound());
-                        explosionStarted = true;
-                    }
-                }
-            }
-
 
             if (isFireBall)
             {
-                // Fireballs move left on fields 0 and 1 and right on fields 2 and 3, away from the
-                // player they spawned beside. Any other index leaves them still.
-                switch(indexOfField)
-                {
-                    case 0:
-                        transform.position += Vector3.left * Time.deltaTime * fireBallMoveSpeed;
-                        break;
-                    case 1:
-                        transform.position += Vector3.left * Time.deltaTime * fireBallMoveSpeed;
-                        break;
-                    case 2:
-                        transform.position += Vector3.right * Time.deltaTime * fireBallMoveSpeed;
-                        break;
-                    case 3:
-                        transform.position += Vector3.right * Time.deltaTime * fireBallMoveSpeed;
-                        break;
-                }
+                // Fireballs travel away from the player they spawned beside.
+                transform.position += FireBallDirection() * Time.deltaTime * fireBallMoveSpeed;
                
             }
          
@@ -181,8 +207,8 @@
 
         if(!isFireBall)
         {
-            // Fireballs are not destroyed here; only mines get the delayed removal after 0.7
-            // seconds.
+            // Fireballs are not destroyed here; only mines get the delayed removal after
+            // mineDestroyDelay seconds, 0.7 by default.
             StartCoroutine(WaitAndDestroy());
         }
       
@@ -190,7 +216,7 @@
 
     IEnumerator WaitAndDestroy()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(mineDestroyDelay);
         Destroy(gameObject);
     }
 
